Pushing stock always sends every brand, frame, stem and seat post to the service, even when only one of them has changed since it was loaded. That costs a call per record, and it rewrites untouched records with whatever this side holds, which can undo somebody else's newer change.

A caller who still has the stock as the server last returned it should be able to supply it along with the push, so that only new records and records that really differ are sent. Pushing without it must keep sending everything, as it does today.

PushData takes a single Stock and passes its collections whole to the Save methods; the call that hands over stock.SeatPosts has no condition on it. The description at the top of the file says what saving means: records with a negative id are created and the rest are updated. Nothing between those two outcomes exists. A record that is already on the server and has not been touched still counts as one of the rest, so it is sent again.

The cause is that the accessor has nothing to compare with. A negative id says that a record is new, but a zero or positive id says only that the server knows it, not whether its fields still match. The information has to come from somewhere, and the natural source is the stock as it was when the server returned it. A caller that edits stock can load it twice or keep a separate copy before editing.

I therefore want a second form of PushData that takes the stock to push and the server's version of it. The one-argument form stays exactly as it is, because tests already push a whole stock through it, and a caller without a reference stock still needs a way to send everything. I only extend its comment to state plainly that unchanged records go out too, so the difference between the two forms is clear.

One alternative is to let the accessor remember what it loads and compare against that silently. I reject it. It would change what the existing push does, it would tie the result to which load calls happened earlier on the same instance, and the loaded objects are the very ones a caller edits, so the accessor would have to copy them all. An explicit argument keeps the decision and the reference data with the caller.

Another alternative is a changed flag on the model objects. That reaches into every model class and depends on every setter keeping the flag right. It would also call a record changed when a value is altered and then put back. Comparing contents has neither problem, and it can live entirely beside the mapping code that already knows which fields matter.

The next question is what to compare. I compare the requests, not the model properties. ToBrandRequest, ToFrameRequest and their two siblings already define what the service receives, with numbers and flags turned into text. If two records produce the same request text, sending one over the other conveys nothing. This also spares me decisions about floating-point tolerance: a difference too small to show in the formatted text is one the service would never receive anyway.

Take a brand with ServerId 3 and the name "Road" in both stocks. Under the present code it is an update like any other, so the service is asked to store "3" and "Road" again. With the reference stock supplied, the lookup finds the known brand under 3, both request strings match, and the brand is filtered out before SaveBrands sees it. If the name becomes "Road Plus", the second comparison fails and the brand is sent as usual.

For a frame, suppose only IsHidden goes from false to true. The two requests then hold "True" and "False" in a14_hiddenFlag, so the frame is sent, and sent complete, through the same SaveFrame path as before. A neighbouring frame with identical values in all sixteen request fields stays at home. The filter only decides whether a record goes; it never alters what a record looks like when it does.

New records need their own rule. A negative id is always let through, before any comparison, even if the reference stock happens to hold an identical record with the same negative id. That could happen when the reference is a local copy and not a fresh load. Without this rule such a record would look unchanged and never reach the server. A zero or positive id that the reference lacks is also sent, since an empty group in the lookup contains no match.

Order matters for frames. The existing comment explains that brands go first because a frame request carries frame.Brand.ServerId, and a new brand only receives its real id once it is saved. The second form keeps that order. Suppose frame 7 moves from brand 3 to a new brand with id -1, and creation returns 42. By the time frames are compared, a15_brandId is "42" against "3", so the frame is sent with the right brand id. The filter runs lazily while SaveFrames iterates, which is after the brands are done.

That laziness deserves a second look, because saving a new record changes its ServerId while the sequence is being walked. Each element is tested before it is handed to the loop body, and Where does not go back to it, so the id changing afterwards has no effect on the selection. The lookup is built in full from the reference stock beforehand. Grouping by id also avoids scanning the whole reference list for each record, and it tolerates a missing id where a dictionary indexer would throw.

The one real trap is a reference stock that shares objects with the edited stock. If both lists hold the same Brand instance, an edit shows up on both sides and the brand looks unchanged. The accessor cannot reliably tell that situation apart from a genuine absence of edits, so the documentation has to say that the reference must consist of separate objects. The same goes for brands: loading the reference frames against the edited brand list is harmless for frames, but the reference needs its own brand objects for a rename to be noticed.

After a successful push the reference is out of date. Pushing again with it resends the records that differed, and records created the first time now have server ids the reference lacks, so they go out as updates. That is redundant but creates no duplicates. The filter also does not detect that the server has moved on since the reference was loaded: a record edited on both sides is still overwritten. It protects only records this side leaves alone, and I do not want the comment to promise more.

A test should load the stock twice, change one brand name in the first copy, push with the second as reference, and check that only that brand is updated. It should also cover a new brand together with an existing frame moved to it, a negative id present in both stocks, and a positive id missing from the reference. One case per request field is worthwhile for the comparisons, since a forgotten field would silently drop an edit. Finally, the one-argument push should still send everything.

@@ -5,7 +5,8 @@
  * client on first use and keeps it for the life of the accessor. Frames must be loaded after
  * brands, because each frame is linked to a Brand from the given list by server id. Saving turns
  * model objects into requests whose numbers and flags are strings, creating records that have a
- * negative id and updating the rest.
+ * negative id and updating the rest. A push that is also given the stock as the server returned it
+ * leaves out the records whose request would be the same as before.
  */
 using MelroVel.Common.DataHolder;
 using MelroVel.Common.ServiceReference;
@@ -178,7 +179,8 @@
         /// Brands are saved before frames because ToFrameRequest sends frame.Brand.ServerId. When a
         /// frame points at a new Brand object from stock.Brands, SaveBrand has already replaced
         /// that object's negative id with the server's. Each Save method checks the client itself,
-        /// so PushData needs no check of its own.
+        /// so PushData needs no check of its own. Every record is sent, including those that have
+        /// not changed since they were loaded.
         /// </summary>
         public void PushData (Stock stock)
         {
@@ -189,6 +191,34 @@
             SaveStems (stock.Stems);
 
             SaveSeatPosts (stock.SeatPosts);
+        }
+
+        /// <summary>
+        /// Sends only the records that are new or that differ from serverStock, which is the stock
+        /// as the server last returned it. It must be made of separate objects: a record shared by
+        /// both stocks always looks unchanged. Records with a negative id are always created, and
+        /// records whose id is missing from serverStock are always updated. Brands go first for the
+        /// same reason as in the other overload.
+        /// </summary>
+        public void PushData (Stock stock, Stock serverStock)
+        {
+            var knownBrands = serverStock.Brands.ToLookup (brand => brand.ServerId);
+            SaveBrands (stock.Brands.Where (brand => brand.ServerId < 0
+                || !knownBrands[brand.ServerId].Any (known => HaveSameRequest (brand, known))));
+
+            // The filter runs while SaveFrames iterates, so a frame moved to a new brand is compared
+            // with the id the server has just given to that brand.
+            var knownFrames = serverStock.Frames.ToLookup (frame => frame.ServerId);
+            SaveFrames (stock.Frames.Where (frame => frame.ServerId < 0
+                || !knownFrames[frame.ServerId].Any (known => HaveSameRequest (frame, known))));
+
+            var knownStems = serverStock.Stems.ToLookup (stem => stem.ServerId);
+            SaveStems (stock.Stems.Where (stem => stem.ServerId < 0
+                || !knownStems[stem.ServerId].Any (known => HaveSameRequest (stem, known))));
+
+            var knownSeatPosts = serverStock.SeatPosts.ToLookup (seatPost => seatPost.ServerId);
+            SaveSeatPosts (stock.SeatPosts.Where (seatPost => seatPost.ServerId < 0
+                || !knownSeatPosts[seatPost.ServerId].Any (known => HaveSameRequest (seatPost, known))));
         }
 
         public void SaveBrands (IEnumerable<Brand> brands)
@@ -323,6 +353,20 @@
                 a01_brandId = brand.ServerId.ToString (CultureInfo.InvariantCulture),
                 a02_name = brand.Name
             };
+        }
+
+        /// <summary>
+        /// Compares the requests rather than the model objects, so two records are the same exactly
+        /// when the service would receive the same text for both. The overloads for the other parts
+        /// work the same way, and each must cover every field its mapper fills in.
+        /// </summary>
+        private static bool HaveSameRequest (Brand brand, Brand knownBrand)
+        {
+            BrandRequest request = ToBrandRequest (brand);
+            BrandRequest known = ToBrandRequest (knownBrand);
+
+            return request.a01_brandId == known.a01_brandId
+                && request.a02_name == known.a02_name;
         }
 
         /// <summary>
@@ -354,6 +398,29 @@
             };
         }
 
+        private static bool HaveSameRequest (Frame frame, Frame knownFrame)
+        {
+            FrameRequest request = ToFrameRequest (frame);
+            FrameRequest known = ToFrameRequest (knownFrame);
+
+            return request.a01_frameId == known.a01_frameId
+                && request.a02_type == known.a02_type
+                && request.a03_name == known.a03_name
+                && request.a04_size == known.a04_size
+                && request.a05_femaleFlag == known.a05_femaleFlag
+                && request.a06_htAngle == known.a06_htAngle
+                && request.a07_htX == known.a07_htX
+                && request.a08_htY == known.a08_htY
+                && request.a09_stAngle == known.a09_stAngle
+                && request.a10_stX == known.a10_stX
+                && request.a11_stY == known.a11_stY
+                && request.a12_modelYear == known.a12_modelYear
+                && request.a13_publicFlag == known.a13_publicFlag
+                && request.a14_hiddenFlag == known.a14_hiddenFlag
+                && request.a15_brandId == known.a15_brandId
+                && request.a16_imageUrl == known.a16_imageUrl;
+        }
+
         /// <summary>
         /// Mirrors the fields read in LoadStems, turning each number and flag into its
         /// invariant-culture string.
@@ -375,6 +442,23 @@
             };
         }
 
+        private static bool HaveSameRequest (Stem stem, Stem knownStem)
+        {
+            StemRequest request = ToStemRequest (stem);
+            StemRequest known = ToStemRequest (knownStem);
+
+            return request.a01_stemId == known.a01_stemId
+                && request.a02_name == known.a02_name
+                && request.a03_x == known.a03_x
+                && request.a04_y == known.a04_y
+                && request.a05_length == known.a05_length
+                && request.a06_angle == known.a06_angle
+                && request.a07_max == known.a07_max
+                && request.a08_min == known.a08_min
+                && request.a09_isUsedByBikeFinder == known.a09_isUsedByBikeFinder
+                && request.a10_isUsedByOptimization == known.a10_isUsedByOptimization;
+        }
+
         /// <summary>
         /// Mirrors the fields read in LoadSeatPosts, turning each number and flag into its
         /// invariant-culture string.
@@ -393,5 +477,20 @@
                 a08_isUsedByOptimization = seatPost.UsedByOptimization.ToString (CultureInfo.InvariantCulture),
             };
         }
+
+        private static bool HaveSameRequest (SeatPost seatPost, SeatPost knownSeatPost)
+        {
+            SeatPostRequest request = ToSeatPostRequest (seatPost);
+            SeatPostRequest known = ToSeatPostRequest (knownSeatPost);
+
+            return request.a01_seatPostId == known.a01_seatPostId
+                && request.a02_name == known.a02_name
+                && request.a03_x == known.a03_x
+                && request.a04_y == known.a04_y
+                && request.a05_max == known.a05_max
+                && request.a06_min == known.a06_min
+                && request.a07_isUsedByBikeFinder == known.a07_isUsedByBikeFinder
+                && request.a08_isUsedByOptimization == known.a08_isUsedByOptimization;
+        }
     }
 }
